When saving or loading a trace event column goes wrong, nothing says which record was involved. A load by id that finds no row throws an exception with no detail, a save that writes nothing passes unnoticed, and a failed load of the related trace event or event column does not say which link was being followed. We want saves, loads by id, related-entity loads and the list queries to report what they did through the platform's standard tracing, silent by default. The missing-row exception should name the id. Results and exception types must stay the same.

The class moves rows between a table adapter and entities, and today it does so without a word. DoSave is a single call to TableAdapter.Update, DoLoad throws a bare InvalidOperationException when data.Count is zero, and the two lazy properties hand a foreign key to LoadEntity. If any of these misbehaves, the person looking into it has an exception at best and no identifiers to go with it.

The load by id is the clearest case. Suppose entityKey is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no row has it. At present the parameterless exception carries only the framework's stock text, which names neither the entity nor the id. With the new lines the message reads "No event column has the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301." and the same text goes out as an error record. The type stays InvalidOperationException, so any handler that catches by type behaves as before; only code that compares the message text would notice.

The other branch of the load takes data[0] whatever the count is. An id should match one row, so two matches would point to a damaged table or a query that filters wrongly, and today the surplus is dropped in silence. I keep taking the first row, because changing that is a different decision, but the record becomes a warning when the count is above one. A single match is a verbose record saying 1 row(s) matched.

Saving hides a subtler problem. Update returns the number of rows it wrote, and DoSave discards it. A data adapter skips a row whose state is Detached or Unchanged and returns zero without complaint. For an unchanged row that is right. For a detached one it means the caller believes something was stored when nothing was, and that is exactly the sort of fault that only surfaces much later.

So I keep the count and compare it with the row state. An Added row that writes one row gives a verbose record ending in "(Added): 1 row(s) written". A Detached row gives the same wording with "(Detached): 0 row(s) written", this time as a warning. An Unchanged row with zero stays verbose. I don't throw for the suspicious case: the task is about being able to see it, and a new exception would change what callers get.

The state has to be read before the update. A successful update normally accepts the changes on the row, so afterwards nearly every saved row would report Unchanged and the comparison would be useless. For the identifier I use the entity's Key rather than the row's Id column, since reading a current column value from a deleted row throws, and a diagnostic must not be what breaks a delete.

When Update itself throws, the record carries the key, the state and the exception, and then a plain throw passes the same exception on with its stack intact. I don't wrap it in a new type. Callers may well distinguish a concurrency failure from a connection failure, and wrapping would take that away from them.

The lazy properties need the same treatment for another reason. A getter such as TraceEvent may be read far from where the entity was obtained, so a failure inside LoadEntity probably tells the reader about the related entity and nothing about the column that pointed to it. The useful record holds both ends: the relation, the foreign key value and the column's own key. A failure is an error, a null result is a warning, and a normal load is verbose.

Both properties share one private method that picks the level and writes the record. Only that reporting is shared; the LoadEntity calls stay in the getters. A generic loader would shrink them further, but it would have to repeat whatever type constraints LoadEntity imposes, which I would need to check, and the gain is small. The success report sits after the try block so that a fault in a trace listener is not mistaken for a failed load.

New and deleted entities stay quiet in those getters. The existing comment already explains that they return only what a constructor set, which may be null, so a null there is expected. Reporting it would produce a record on every read of an unfinished entity and bury the warnings that matter.

For the list queries I report the row count, and for the filtered one also the trace event id. Loading a trace event's column collection goes through that filtered query, so an unexpectedly empty collection can be traced to a query that matched nothing. Zero rows stays verbose, because an event without columns is probably ordinary. Each table is held in a local and then passed to the session with the same owner or null as before.

For the channel I use a TraceSource from System.Diagnostics, named after the full name of the class. It needs no new dependency, and a host can turn it on or filter it by configuration. Writing straight to the global trace listeners would make every host noisy by default, whereas a source with no configuration is off. One static instance serves all threads, unlike the table adapter beside it, which is marked ThreadStatic; trace sources are safe to share. Small numeric ids separate saves, loads, related loads and queries for anyone filtering.

Two details deserve care. The TraceEvent methods on a source are compiled in only when the TRACE symbol is defined; that is the usual project default, but this project's settings still have to be checked. The exception message doesn't depend on it. I also write the System.Diagnostics names in full, because this namespace is full of types beginning with Trace and an extra using directive could invite a clash.

Tests should attach a listener to the source at the verbose level. They should pin that a missing id throws InvalidOperationException with the id in its message and leaves one error record; that saving a detached row warns while an unchanged one does not; that a failing save lets the original exception through; and that a related load which fails names both keys. One more test with the source left unconfigured should confirm that nothing is written and the returned entities are the same.

@@ -27,6 +27,35 @@
 		static TraceProfilerEventColumnsTableAdapter tableAdapter;
 		private TraceDataSet.TraceProfilerEventColumnsRow row;
 
+		/// <summary>
+		/// Silent unless the host switches on a trace source with this class's full name. Shared
+		/// by all threads.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource diagnostics =
+			new System.Diagnostics.TraceSource(typeof(TraceEventColumn).FullName);
+		private const int SaveReport = 1;
+		private const int LoadReport = 2;
+		private const int RelatedReport = 3;
+		private const int QueryReport = 4;
+
+		private void ReportRelated(string relation, Guid relatedId, object related, Exception failure)
+		{
+			System.Diagnostics.TraceEventType level = System.Diagnostics.TraceEventType.Verbose;
+			string outcome = "loaded";
+			if (failure != null)
+			{
+				level = System.Diagnostics.TraceEventType.Error;
+				outcome = "failed: " + failure;
+			}
+			else if (related == null)
+			{
+				level = System.Diagnostics.TraceEventType.Warning;
+				outcome = "not found";
+			}
+			diagnostics.TraceEvent(level, RelatedReport, "{0} {1} of event column {2}: {3}",
+				relation, relatedId, (Guid)this.Key, outcome);
+		}
+
 		protected TraceEventColumn()
 			: base(PrimaryKey.NewKey())
 		{
@@ -83,7 +112,19 @@
 					// New or deleted entities never load from the row, so they return only what a
 					// constructor set, which may be null.
 					if (!this.IsNew && !this.IsDeleted)
-						this.traceEvent = base.CurrentSession.LoadEntity<TraceEvent>(this.row.TraceProfilerEventId);
+					{
+						Guid relatedId = this.row.TraceProfilerEventId;
+						try
+						{
+							this.traceEvent = base.CurrentSession.LoadEntity<TraceEvent>(relatedId);
+						}
+						catch (Exception ex)
+						{
+							ReportRelated("TraceEvent", relatedId, null, ex);
+							throw;
+						}
+						ReportRelated("TraceEvent", relatedId, this.traceEvent, null);
+					}
 				}
 				return this.traceEvent;
 			}
@@ -99,7 +140,19 @@
 				if (this.eventColumn == null)
 				{
 					if (!this.IsNew && !this.IsDeleted)
-						this.eventColumn = base.CurrentSession.LoadEntity<EventColumn>(this.row.EventColumnId);
+					{
+						Guid relatedId = this.row.EventColumnId;
+						try
+						{
+							this.eventColumn = base.CurrentSession.LoadEntity<EventColumn>(relatedId);
+						}
+						catch (Exception ex)
+						{
+							ReportRelated("EventColumn", relatedId, null, ex);
+							throw;
+						}
+						ReportRelated("EventColumn", relatedId, this.eventColumn, null);
+					}
 				}
 				return this.eventColumn;
 			}
@@ -112,7 +165,24 @@
 
 		protected override void DoSave()
 		{
-			TableAdapter.Update(this.row);
+			// Read before the update, which changes the state of a row it writes.
+			System.Data.DataRowState state = this.row.RowState;
+			int written;
+			try
+			{
+				written = TableAdapter.Update(this.row);
+			}
+			catch (Exception ex)
+			{
+				diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Error, SaveReport,
+					"Save of event column {0} ({1}) failed: {2}", (Guid)this.Key, state, ex);
+				throw;
+			}
+			// An unchanged row has nothing to write; in any other state zero rows is suspicious.
+			bool nothingStored = written == 0 && state != System.Data.DataRowState.Unchanged;
+			diagnostics.TraceEvent(
+				nothingStored ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Verbose,
+				SaveReport, "Save of event column {0} ({1}): {2} row(s) written", (Guid)this.Key, state, written);
 		}
 
 		protected override void DoLoad(PrimaryKey entityKey)
@@ -121,10 +191,16 @@
 			TraceDataSet.TraceProfilerEventColumnsDataTable data = TableAdapter.GetDataById((Guid)entityKey);
 			if (data.Count == 0)
 			{
-				throw new System.InvalidOperationException();
+				string message = "No event column has the id " + (Guid)entityKey + ".";
+				diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Error, LoadReport, message);
+				throw new System.InvalidOperationException(message);
 			}
 			else
 			{
+				// More than one match means the id is not unique in the table.
+				diagnostics.TraceEvent(
+					data.Count > 1 ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Verbose,
+					LoadReport, "Load of event column {0}: {1} row(s) matched", (Guid)entityKey, data.Count);
 				this.row = data[0];
 			}
 		}
@@ -139,13 +215,19 @@
      
         public static EntityCollection<TraceEventColumn> GetData()
 		{
-			return SessionManager.GetEntityListFromDataTable<TraceEventColumn>(TableAdapter.GetData(), null);
+			TraceDataSet.TraceProfilerEventColumnsDataTable data = TableAdapter.GetData();
+			diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, QueryReport,
+				"Query for all event columns: {0} row(s)", data.Count);
+			return SessionManager.GetEntityListFromDataTable<TraceEventColumn>(data, null);
 		}
 
 		internal static EntityCollection<TraceEventColumn> GetDataByTraceProfilerEventId(Guid TRACE_PROFILER_EVENT_ID, BaseEntity owner)
 		{
+			TraceDataSet.TraceProfilerEventColumnsDataTable data = TableAdapter.GetDataByTraceProfilerEventId(TRACE_PROFILER_EVENT_ID);
+			diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, QueryReport,
+				"Query for event columns of trace event {0}: {1} row(s)", TRACE_PROFILER_EVENT_ID, data.Count);
 			// The owner is passed on to the session; GetData passes null instead.
-			return SessionManager.GetEntityListFromDataTable<TraceEventColumn>(TableAdapter.GetDataByTraceProfilerEventId(TRACE_PROFILER_EVENT_ID), owner);
+			return SessionManager.GetEntityListFromDataTable<TraceEventColumn>(data, owner);
 		}
     }
 }
